Leave requests fail badly when something is wrong. If nobody is logged on, `Create()` dies with a bare null reference from the operator lookup. By then `CreateDate` is already stamped, so the entity is half-initialised. An operator with an empty user id is accepted silently and saves a request with no creator. The entity also cannot say whether its own data is sound: missing dates, an end before the start, a non-positive day count or a day count longer than the date span all pass unnoticed. Callers need clear messages that name each offending field, and `Validate()` should report every problem in one go.

Today `Create()` does two things in order. It sets `CreateDate` to `DateTime.Now`, then sets `CreateUserId` from `OperatorProvider.Provider.Current().UserId`. If `Current()` returns null, the second line throws a `NullReferenceException` with no hint about what was being created or why. The first line has already run by then, so the entity carries a creation date but no creator. If the current operator exists but its `UserId` is empty, the request is stamped with an empty creator and nobody is told.

The entity also has no way to report bad content. `BeginDate` and `EndDate` are non-nullable `DateTime`, so an unset date silently holds `DateTime.MinValue`, as the existing comment says. `Num` is stored on its own and never derived from the dates. A request can therefore claim five days between two dates one day apart. `Reason` can be empty. Nothing in the class notices any of this, so whatever catches it later, probably the database or a report, gives a message far from the cause.

For `Create()` I want the operator resolved first and checked before anything is stamped. I store the result of `OperatorProvider.Provider.Current()` in a local, which is the same call the code already makes. A null result throws an `InvalidOperationException` saying that no operator is logged on and so `CreateUserId` cannot be recorded. An empty `UserId` throws a second, distinct message. Only after both checks pass are `CreateDate` and `CreateUserId` assigned. A failure now leaves the entity exactly as it was, and the comment above the body says so. `InvalidOperationException` fits because the problem is the ambient state the method depends on, not an argument.

For content I considered putting checks into `Create()` itself. That would break a real use: one round-trip scenario builds a leave with `Reason = "病假"`, `Num = 2`, `BeginDate = 2026-01-05` and no `EndDate`, then calls `Create()` and saves. With date checks inside `Create()` that call would throw. Throwing from the property setters is worse still, because the ORM fills these properties when reading rows, and any odd row already stored would make reads fail. So validation becomes a separate public `Validate()` that callers run where they accept user input. `Create()` and `Modify()` keep their current meaning, and `Modify()` stays an empty method.

`Validate()` collects problems into a `List<string>` instead of throwing at the first one. A leave form usually has several fields wrong at once, and one exception that names them all saves a round of corrections. At the end, if the list is non-empty, it throws one `InvalidOperationException`. The message has a fixed prefix saying validation failed, followed by the individual messages joined with "；". I use `errors.ToArray()` with `string.Join` so it does not depend on the `IEnumerable<string>` overload.

The rules stay close to what the fields already imply. `Num` must be greater than 0, and the message includes the actual value. `Reason` must not be null or whitespace. Each date must differ from `DateTime.MinValue`, and each missing date is reported separately. When both dates are present, an `EndDate` earlier than `BeginDate` is reported with both values. Otherwise `Num` is compared with the inclusive calendar span `(EndDate.Date - BeginDate.Date).Days + 1`, and a larger `Num` is reported with the span. I deliberately leave `Type` alone. It is a bare int whose valid values are defined elsewhere, and guessing a range here would reject legitimate types. `Id` is not checked either: it is normally filled in at insert, and the round-trip scenario reads back a 36-character id the caller never set.

Dates in messages need a stable, readable form. Their default `ToString()` depends on the server culture and would print seconds nobody cares about. I add a private constant `DateFormat` with the value "yyyy-MM-dd HH:mm" in the empty 公共字段 region, and format every number and date with `CultureInfo.InvariantCulture`. That keeps messages the same across machines and lets tests compare them exactly. The change needs `System.Collections.Generic` and `System.Globalization` imports. The constant is private and not a property, so the ORM, which maps properties, is unaffected.

Two comments need updating so they stay true. The `Num` comment should say that `Validate()` checks it is positive and fits the date span, while it is still never derived. The `BeginDate` comment should say that `Validate()` treats `DateTime.MinValue` as missing. The `Create()` documentation gains an `<exception>` entry, and `Validate()` gets one describing the combined message.

Some examples. Take the round-trip leave: `Reason` "病假", `Num` 2, `BeginDate` 2026-01-05, `EndDate` unset. Today there is no way to ask it anything. With the new method, `Validate()` throws with "请假单校验失败：结束时间 EndDate 未设置". `Num` and `Reason` are fine, and the span check is skipped because only one date is present. Now take `BeginDate` 2026-01-05 08:00, `EndDate` 2026-01-06 18:00, `Num` 3. The span is 2 days, so the message reads "请假天数 Num (3) 超过了 2026-01-05 08:00 至 2026-01-06 18:00 的 2 天". With `Num` 2 the same dates pass.

For `Create()`, a logged-on operator with id "u1" gives exactly what it gives today: `CreateUserId` is "u1" and `CreateDate` is the local now. With no operator, today's result is a `NullReferenceException` after `CreateDate` has changed. Afterwards it is an `InvalidOperationException` with the no-operator message, and `CreateDate` keeps its previous value, `DateTime.MinValue` on a fresh entity.

There are edge cases to watch. A same-day leave with `BeginDate` equal to `EndDate` has a span of 1, so `Num` 1 passes and `Num` 2 fails. Times are stripped by `.Date` before counting, so an afternoon start and a morning end on the next day still count as 2 days. An end before the start skips the span check entirely, so the caller gets one clear complaint about order instead of an extra confusing span message. A negative `Num` together with bad dates produces several entries in one message. That is the intent, and messages appear in field order, so their order is deterministic.

Tests should pin down several things. `Create()` with no operator throws `InvalidOperationException` and leaves `CreateDate` at `DateTime.MinValue`. An operator with an empty `UserId` is rejected. The existing "u1" case still works. `Validate()` on a fully valid leave does not throw. Each rule triggers its own text. Several faults appear together in one message. The boundary where `Num` equals the span passes. The existing assertions about `CreateUserId` and the ORM round trip need no change, because neither path calls `Validate()`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EC.Code;
 namespace CALNERO.Entity.Vip
 {
@@ -10,7 +12,10 @@
     public class FormLeaveEntity
     { 
         #region 公共字段
-
+        /// <summary>
+        /// 错误信息中的日期格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm";
         #endregion
 
         #region 实体成员
@@ -38,7 +43,8 @@
         /// </summary>
         public int Num
         {
-            // Num is stored on its own and is never derived from BeginDate and EndDate here.
+            // Num is stored on its own and is never derived from BeginDate and EndDate here;
+            // Validate only checks that it is positive and fits within the date span.
             get;
             set;
         }
@@ -55,7 +61,7 @@
         /// </summary>
         public DateTime BeginDate
         {
-            // Non-nullable, so an unset date holds DateTime.MinValue.
+            // Non-nullable, so an unset date holds DateTime.MinValue; Validate reports that as missing.
             get;
             set;
         }
@@ -97,12 +103,23 @@
         /// 创建
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">当前没有登录的操作员，或操作员的 UserId 为空时抛出</exception>
         public void Create()
         {
             // Create stamps local time and the operator id; Modify changes nothing, so edits keep
-            // the original creator and date.
+            // the original creator and date. The operator is resolved and checked first, so a
+            // failure leaves the entity unstamped.
+            var current = OperatorProvider.Provider.Current();
+            if (current == null)
+            {
+                throw new InvalidOperationException("创建请假单失败：当前没有登录的操作员，无法记录创建人 CreateUserId。");
+            }
+            if (string.IsNullOrEmpty(current.UserId))
+            {
+                throw new InvalidOperationException("创建请假单失败：当前操作员的 UserId 为空，无法记录创建人 CreateUserId。");
+            }
             this.CreateDate = DateTime.Now;
-            this.CreateUserId = OperatorProvider.Provider.Current().UserId;
+            this.CreateUserId = current.UserId;
         }
         /// <summary>
         /// 修改
@@ -110,6 +127,53 @@
         public void Modify()
         {
         }
+        /// <summary>
+        /// 校验
+        /// </summary>
+        /// <exception cref="InvalidOperationException">字段缺失或前后矛盾时抛出，消息中列出全部问题</exception>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.Num <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "请假天数 Num 必须大于 0，当前为 {0}", this.Num));
+            }
+            if (string.IsNullOrWhiteSpace(this.Reason))
+            {
+                errors.Add("请假原因 Reason 不能为空");
+            }
+            bool hasBegin = this.BeginDate != DateTime.MinValue;
+            bool hasEnd = this.EndDate != DateTime.MinValue;
+            if (!hasBegin)
+            {
+                errors.Add("开始时间 BeginDate 未设置");
+            }
+            if (!hasEnd)
+            {
+                errors.Add("结束时间 EndDate 未设置");
+            }
+            if (hasBegin && hasEnd)
+            {
+                string begin = this.BeginDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+                string end = this.EndDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+                if (this.EndDate < this.BeginDate)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "结束时间 EndDate ({0}) 早于开始时间 BeginDate ({1})", end, begin));
+                }
+                else
+                {
+                    int spanDays = (this.EndDate.Date - this.BeginDate.Date).Days + 1;
+                    if (this.Num > spanDays)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "请假天数 Num ({0}) 超过了 {1} 至 {2} 的 {3} 天", this.Num, begin, end, spanDays));
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("请假单校验失败：" + string.Join("；", errors.ToArray()));
+            }
+        }
         #endregion
     }
 }
